When first-letter caps is on, text that opens with a space, a quotation mark, an opening bracket or an inverted Spanish mark goes in with no capital at all. The shift only touches the very first character, and those characters have no upper case. The user then has to go back and fix the word. First-letter caps should capitalise the character that starts the first word, even when the opening characters sit in a separate piece of the text. Text that starts with an apostrophe, digit or other symbol, such as 's or .com, should stay as it is now.

ApplyShiftKey handles first-letter caps by cloning the text and walking its UnambiguousText children. It skips a child whose Text is empty, upper-cases character zero of the first child that has any content, and breaks. That is right only when character zero is the start of a word. For a space, a quotation mark or a bracket, char.ToUpper hands back the same character, so the child is set to the text it already had and the loop ends. The user has asked for a capital and gets none.

Take a single child holding "hello" inside straight double quotes. Under the present lines the first character is the quote, its upper case is itself, and the result is still "hello" in quotes. What the user expects is "Hello" in the same quotes. A child holding a space followed by hello fails in the same way. So does text split into two children, a lone space and then hello: the space counts as non-empty, it is changed to itself, and the break means hello is never looked at.

The cause is that the loop treats "not empty" as if it meant "contains the start of a word". I want it to ask the second question directly. A small helper, FindWordStart, gives the index of the first character that is not a lead-in, or -1 if the child has only lead-ins or is empty. On -1 the loop continues to the next child, which covers the old empty case and the split case with one test. Otherwise it keeps everything before the index, upper-cases that one character, keeps the rest, and breaks as before.

The tempting shortcut is to skip forward to the first letter with char.IsLetter. I don't want that, because it reaches too far. A cell that inserts .com would turn into .Com, and 3rd would become 3Rd. Both come out unchanged today, and both are right that way. So the lead-in set has to be a short list of things that really do stand in front of a word, and any other character ends the search, whether or not it has an upper case.

IsLeadIn defines that set. White space counts, and so do the Unicode categories for opening punctuation and initial quotes, which cover brackets and most curly and angled opening quotes. Final quotes count too, since some languages open a quotation with a mark that others use to close one. The straight double quote and the two inverted Spanish marks are in the general punctuation category, so they have to be named one by one. Going by category needs System.Globalization, which is part of the standard library.

Apostrophes are the awkward case. The straight one and U+2019 both serve as a quote and as the start of an ending such as 's, and the text alone doesn't say which is meant. I leave both out of the set, so 's stays 's under first-letter caps exactly as it does now. The price is that a word inside straight single quotes still gets no capital. I think that is the better side to err on, because a wrong 'S is a new fault while the other is only a gap that already exists. A bracketed ending like (s) does become (S), which I accept as rare.

For ordinary text nothing moves. With "hello world" in one child the index is 0, the part before it is an empty string, and the result is "Hello world" as it is now, with the second word untouched. A surrogate half is not a lead-in, so text that begins with an emoji stops there and stays as it was. If every child holds only lead-ins, the loop runs out and the clone goes back with its content unchanged.

ApplyShiftKey keeps its signature. WorkspaceCommandHandler passes both its pending text and other text through it, so both paths pick up the new result without any work there. The header comment needs to change as well, because it describes the target as belonging to the first non-empty child, and that stops being true. A short summary on the method is worth having too, since the apostrophe and symbol rule isn't something a caller would guess.

Tests should go through ApplyShiftKey with first-letter caps active. They should pin the quoted word, the leading space, the inverted question mark, and the split between a space child and a word child. Just as important are the cases that must not move: "hello world", 's with either apostrophe, .com, and 3rd. One more check should confirm that the caller's own text object still reads the same afterwards, since the change is made on the clone.

@@ -2,7 +2,8 @@
  * Applies the current shift and caps lock state to a piece of text before it is used.
  * ApplyShiftKey reads the capitalisation status from the grid viewer. For all caps it upper-cases
  * every UnambiguousText child, and for first-letter caps it upper-cases only the first character
- * of the first non-empty child. In both of these cases it changes a clone, so the caller's text
+ * that starts a word, looking past leading spaces, opening quotes and opening brackets, even when
+ * these fill whole children. In both of these cases it changes a clone, so the caller's text
  * object is left as it was, and any other status returns the same instance.
  */
 using SyreVan.Grids.Grid3.Framework.Storage.MessageQueue;
@@ -16,6 +17,7 @@
 using SyreVan.Text.TextProcessing;
 using SyreVan.Text.TextProcessing.Predictor;
 using System;
+using System.Globalization;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Speech;
 using SyreVan.Grids.Grid3.Framework.Speech;
 using SyreVan.Grids.Grid3.Framework.Platform;
@@ -36,6 +38,11 @@
 {
     public static class WorkspaceCommandHandlerHelper
     {
+        /// <summary>
+        /// Applies the capitalisation status of the grid viewer to the text. First-letter caps looks
+        /// past opening characters to the start of the first word. Text that starts with an
+        /// apostrophe, a digit or another symbol (such as 's or .com) gets no capital.
+        /// </summary>
         public static TextBase ApplyShiftKey(GridViewer gridViewer, TextBase text)
         {
             var capitalisationStatus = CapitalisationHelper.GetCapitalisationStatus(gridViewer);
@@ -56,13 +63,15 @@
                     text = text.Clone();
                     foreach (var child in text.GetChildren<UnambiguousText>())
                     {
-                        // Empty leading children are skipped, and the break stops after the first
-                        // child that is changed. So "hello world" held in one child becomes "Hello
-                        // world", not "Hello World".
-                        if (child.Text.Length <= 0)
+                        // Leading children that are empty or hold only lead-in characters are
+                        // skipped, and the break stops after the first child that is changed. So
+                        // "hello world" held in one child becomes "Hello world", not "Hello World".
+                        var wordStart = FindWordStart(child.Text);
+                        if (wordStart < 0)
                             continue;
-                        // ReSharper disable once RedundantToStringCall
-                        child.SetText(char.ToUpper(child.Text[0]).ToString() + child.Text.Substring(1));
+                        child.SetText(child.Text.Substring(0, wordStart)
+                            + char.ToUpper(child.Text[wordStart])
+                            + child.Text.Substring(wordStart + 1));
                         break;
                     }
                 }
@@ -70,5 +79,35 @@
             return text;
         }
 
+        // Returns the index of the first character that is not a lead-in, or -1 if there is none.
+        private static int FindWordStart(string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (!IsLeadIn(value[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Lead-in characters can stand directly in front of the first word of a text.
+        private static bool IsLeadIn(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.InitialQuotePunctuation:
+                    return true;
+                case UnicodeCategory.FinalQuotePunctuation:
+                    // Some languages open a quotation with these, but U+2019 is also the
+                    // apostrophe in endings such as 's, which must not be capitalised.
+                    return character != '\u2019';
+                default:
+                    // U+00A1 and U+00BF are the inverted exclamation and question marks.
+                    return char.IsWhiteSpace(character) || character == '"'
+                        || character == '\u00A1' || character == '\u00BF';
+            }
+        }
+
     }
 }
